The shield soldier can stack its charge attack. A second special-attack request during the start animation is accepted and queues another charge. A recovery seen only during the start animation does not reliably cancel the charge, and the attack flag can stay set. The charge should run once and be abandoned cleanly when interrupted.

The only guard in spAttack is isSPAttacking(). During the start animation, spAttack1 has only played "sp-attack1Start" and set _sp1Attacking. startSPAttack has not been started yet, so the base state probably still reports no special attack in progress. A second spAttack("sp-attack1") during that window starts another spAttack1 coroutine. It replays the start animation, and when it ends both coroutines reach startSPAttack with specialAttacks[0]. The enemy then drives two charge moves at once.

Interruption has its own problem. The polling loop clears _sp1Attacking when isRecoverying() is true, but it keeps looping. After the loop, the charge is skipped only if recovery is still active at that moment. If recovery shows up in the loop and is already over when the start animation stops, the charge still plays with the flag cleared. If recovery starts just as the animation stops and is not seen in the loop, the charge is skipped but _sp1Attacking stays true, because nothing on that path resets it.

I could guard on _sp1Attacking, but that ties future special attacks to the flag always being reset. If the charge move is cut short and OnLerpEnd never fires for it, the enemy might never charge again. Checking animator.IsAnimationPlaying("sp-attack1Start") in the guard is safer. spAttack1 already polls it, so the start window is covered without anything that can get stuck. isSPAttacking() still covers the charge itself. For the interruption, I want the first recovery seen during the start animation to clear the flag and end the coroutine at once. A recovery found after the loop should also clear the flag before giving up, so the charge only plays when no recovery happened.

For example, two requests arrive one frame apart. Today they give two start-animation plays and two startSPAttack coroutines; afterwards the second request is ignored. Recovery seen on one polling frame and gone by the time the animation stops gives a charge today and no charge afterwards. Recovery appearing only after the loop leaves _sp1Attacking true today and false afterwards. OnLerpEnd still clears the flag after a normal charge. A test should pin down one charge per start animation and no charge after an interrupted start.

@@ -324,16 +324,17 @@
 	//--------------------------------------------------------------------------------------------------------------------
 
 	public override void spAttack (string spName){
-		// Only sp-attack1 is handled, and only while isSPAttacking reports false.
-		if(spName == "sp-attack1" && !isSPAttacking()) {
+		// Only sp-attack1 is handled, and only while isSPAttacking reports false and the start
+		// animation is not already playing, so a second request cannot queue another charge.
+		if(spName == "sp-attack1" && !isSPAttacking() && !animator.IsAnimationPlaying("sp-attack1Start")) {
 			StartCoroutine(spAttack1());
 		}
 	}
 	
 	/// <summary>
-	/// Polls every frame while the start animation plays, clearing the flag if recovery begins. If
-	/// recovery is active when the animation stops, the charge is skipped. Otherwise the charge
-	/// animation plays and startSPAttack runs with specialAttacks[0].
+	/// Polls every frame while the start animation plays. If recovery begins during the start
+	/// animation, or is active when it stops, the flag is cleared and the charge is skipped.
+	/// Otherwise the charge animation plays and startSPAttack runs with specialAttacks[0].
 	/// </summary>
 	IEnumerator spAttack1(){
 		animator.Play("sp-attack1Start");
@@ -344,15 +345,19 @@
 			if(isRecoverying())
 			{
 				_sp1Attacking = false;
+				yield break;
 			}
 
 			yield return null;
 		}
 
-		if(!isRecoverying()){
-			animator.Play("sp-attack1");
-			StartCoroutine (startSPAttack (-1, Vector3.zero,characterData.specialAttacks[0], 0f, new Vector3()));
-		}
+		if(isRecoverying()){
+			_sp1Attacking = false;
+			yield break;
+		}
+
+		animator.Play("sp-attack1");
+		StartCoroutine (startSPAttack (-1, Vector3.zero,characterData.specialAttacks[0], 0f, new Vector3()));
 	}
 
 	void ShieldSoldierAI_SPAttackEnd (GameObject obj, SpecialAttack spInfo)
